A game apparatus record stores where a journey starts, where it is now and where it ends, along with its start, planned end or duration, and delay. Nothing on the record relates these values to each other. Anyone who wants to know how far along an apparatus is, when it should now arrive, or whether it is running late has to work that out again. Let the entity and its transfer forms answer those questions from the data they already hold, saying "unknown" when data is missing, without changing what is stored or sent.

The base class keeps location and timing side by side as plain columns. CurrentLocation, EndLocation and Distance are nullable geometric values, StartDateTime is a required DateTime, and Delay is a nullable TimeSpan. Each is only a getter and setter, so the record can say where an apparatus is and how late it is, but not what that means for the journey as a whole.

The need follows from how the columns depend on one another. A delay only means something when it is added to a planned time, and a current position only means something against a start and an end. Any consumer that wants progress has to choose a rule for missing values, for an apparatus that is off its line, and for a delay that shifts the start as well as the end. Two consumers would probably choose differently, and then the same record would look late in one place and on time in another.

I put the answers on GameApparatusCommonBase, because its own comment says the scalars shared by the entity and its DTOs live there. Everything the calculations need is a base scalar and no navigation is involved, so one implementation serves the entity, the full DTO, the short DTO and the model.

I make them methods and not get-only properties. A property on a type that is stored and transferred can turn up in serialized output, and a mapper may pick it up as well. A method is neither an EF Core column nor a field in the usual JSON output, which keeps the stored and sent shape as it is. The names also stay clear of existing property names: a method called GetDistance, for instance, would invite confusion with Distance, which is a segment and not a number.

For geometry I first need to decide which line the journey follows. When both StartLocation and EndLocation are set I use them, because CurrentLocation belongs to the same set of points and their direction is explicit. Distance is the fallback when either point is missing. I do not put Distance first, because a segment could have been written with its ends in either order, and a reversed one would turn progress upside down.

The travelled share is the projection of CurrentLocation onto that leg, clamped between 0 and 1. The simpler choice, the length from start to current divided by the full length, counts sideways drift as progress: an apparatus that wanders off at a right angle would seem to advance. Projection gives it no credit for that. The remaining length is a separate question, so it is measured straight from the current position to the end of the leg.

All lengths are in whatever units the coordinates use. NpgsqlPoint carries only X and Y, so I cannot tell metres from degrees, and I do not want to invent a geodesic formula. The comment on GetPlannedLength states the unit rule. If the coordinates are longitude and latitude, which still has to be checked, the fraction remains a reasonable approximation over short legs, but the lengths would be in degrees.

On the time side, Delay moves both ends of the schedule, and a null delay counts as zero. The planned end is EndDateTime when it is present, and otherwise StartDateTime plus TimeDuration. I read EndDateTime as a plan and not as an observed finish; that is probably the intent, given that a separate delay exists, and the comment says so plainly so that a reader can object. If some writer already folds the delay into EndDateTime, the expected end would count it twice, and that is worth confirming with whoever fills the column.

Take a leg from (0, 0) to (10, 0) with the apparatus at (4, 3). It starts at 10:00 with a duration of two hours, no end time and a delay of thirty minutes. Today the record hands back just those values and a caller has to combine them. With the new methods the planned length is 10, the travelled fraction is 0.4, the remaining length is the square root of 45, about 6.71, the expected start is 10:30 and the expected end is 12:30.

Asked at 11:30, the elapsed fraction of that schedule is 0.5, which exceeds 0.4, so IsBehindSchedule returns true. Asked at 11:00 the elapsed fraction is 0.25 and the answer is false. If CurrentLocation is null instead, the answer is null at either time, because the record does not know. I keep that third state because reporting an apparatus with no position as on time would hide exactly the case someone should look into.

Degenerate data gets the same treatment. If start and end coincide, the squared length is 0 and no fraction can be formed, so GetTravelledFraction returns null and avoids dividing by zero; the planned length is still 0, which is true. If the expected end is at or before the expected start, GetElapsedFraction returns null as well. The clamp covers the outer cases: before the expected start the elapsed share is 0, so nothing counts as late, and after the expected end it is 1, so anything short of the destination counts as late and an arrived apparatus does not.

The moment of the question is a parameter and not a read of the system clock. That keeps the result repeatable and lets a caller ask about a past or planned instant. DateTime comparison ignores Kind, so the argument has to be on the same clock as StartDateTime. I document that on GetElapsedFraction and do not convert, because a silent conversion of an unspecified Kind could shift the result by hours.

Some comments need to keep pace. The file header describes the base as holding scalar columns only, so it should mention the journey methods, and the class summary should explain why derived values are methods. The short DTO's summary says it carries only scalars and ids; that stays true of its data, but it is worth adding that the journey methods work there too, since they never touch a related object. No existing property changes, so code that reads or sets these columns keeps working.

Tests should pin the worked example on both sides of the schedule. They should also cover a position behind the start and one beyond the end, a leg taken only from Distance, and one where StartLocation and EndLocation disagree with Distance, so that the precedence is fixed. For time, a record with both an end time and a duration should use the end time, and a null Delay should equal a zero one. Finally, each missing input should give null and never false or 0, and serializing a short DTO should produce no new fields.

@@ -1,7 +1,8 @@
 /*
  * Defines the stored shape of a game apparatus record and three views of it.
  * GameApparatusCommonBase holds the scalar columns: nullable Guid keys, route and location data,
- * timing, message-routing values, and approval and audit fields. GameApparatusCommon adds
+ * timing, message-routing values, and approval and audit fields, plus methods that work out
+ * journey progress from the location and timing columns. GameApparatusCommon adds
  * navigation properties, each tied by a ForeignKey attribute to a key property.
  * GameApparatusCommonDto carries short DTOs under the same property names. The short DTO and model
  * classes add nothing to the base.
@@ -19,7 +20,8 @@
 namespace Zennovik.Core.Domain.Entities.SportsManagement;
 /// <summary>
 /// Abstract, so only derived classes are instantiated. Every scalar shared by the entity and its
-/// DTOs lives here, so a new column is added once in this class.
+/// DTOs lives here, so a new column is added once in this class. Values worked out from those
+/// columns are methods, not properties, so they do not become columns or serialized fields.
 /// </summary>
 public abstract class GameApparatusCommonBase : MainSubCategoryBaseEntity, IGameApparatus
 
@@ -76,6 +78,50 @@
     public NpgsqlPoint? EndLocation { get; set; }
     public NpgsqlLSeg? Distance { get; set; }
     public Guid? GeoLocationId { get; set; }
+
+    /// <summary>
+    /// Straight-line length of the planned leg, in the units of the stored coordinates. Null when
+    /// the record holds neither both end points nor Distance.
+    /// </summary>
+    public double? GetPlannedLength()
+    {
+        return GetPlannedLeg() is NpgsqlLSeg leg ? LengthBetween(leg.Start, leg.End) : null;
+    }
+
+    /// <summary>
+    /// Straight-line length from CurrentLocation to the end of the planned leg, or null when
+    /// either is unknown.
+    /// </summary>
+    public double? GetRemainingLength()
+    {
+        return CurrentLocation is NpgsqlPoint current && GetPlannedLeg() is NpgsqlLSeg leg
+            ? LengthBetween(current, leg.End)
+            : null;
+    }
+
+    /// <summary>
+    /// Share of the planned leg covered so far, from 0 to 1. CurrentLocation is projected onto the
+    /// leg, so sideways drift does not count as progress. Null when the leg has no length.
+    /// </summary>
+    public double? GetTravelledFraction()
+    {
+        if (CurrentLocation is not NpgsqlPoint current || GetPlannedLeg() is not NpgsqlLSeg leg)
+        {
+            return null;
+        }
+
+        double legX = leg.End.X - leg.Start.X;
+        double legY = leg.End.Y - leg.Start.Y;
+        double lengthSquared = legX * legX + legY * legY;
+        if (lengthSquared == 0)
+        {
+            return null;
+        }
+
+        double covered = (current.X - leg.Start.X) * legX + (current.Y - leg.Start.Y) * legY;
+        return Math.Clamp(covered / lengthSquared, 0, 1);
+    }
+
     [DataType("timestamptz")]
     public DateTime StartDateTime { get; set; }
     [DataType("timestamptz")]
@@ -87,6 +133,36 @@
     public int? NumberOfShifts { get; set; }
     [DataType("timestamptz")]
     public TimeSpan? Delay { get; set; }
+
+    /// <summary>
+    /// StartDateTime moved by Delay; a null Delay counts as none.
+    /// </summary>
+    public DateTime GetExpectedStart() => StartDateTime + (Delay ?? TimeSpan.Zero);
+
+    /// <summary>
+    /// EndDateTime is read as the planned end; without it the end is StartDateTime plus
+    /// TimeDuration. Delay moves either one. Null when neither is recorded.
+    /// </summary>
+    public DateTime? GetExpectedEnd()
+    {
+        DateTime? plannedEnd = EndDateTime ?? (StartDateTime + TimeDuration);
+        return plannedEnd + (Delay ?? TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Share of the expected time span that has passed at asOf, from 0 to 1. The argument must be
+    /// on the same clock as StartDateTime. Null when the span is unknown or not positive.
+    /// </summary>
+    public double? GetElapsedFraction(DateTime asOf)
+    {
+        DateTime start = GetExpectedStart();
+        if (GetExpectedEnd() is not DateTime end || end <= start)
+        {
+            return null;
+        }
+
+        return Math.Clamp((asOf - start) / (end - start), 0, 1);
+    }
 
     /// <summary>
     /// ExtendedData is another jsonb column and follows the same valid-JSON rule as Route.
@@ -148,6 +224,35 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// True when less of the leg is covered than of the expected time span at asOf. Null means the
+    /// record lacks the location or timing data to tell.
+    /// </summary>
+    public bool? IsBehindSchedule(DateTime asOf)
+    {
+        return GetTravelledFraction() is double travelled && GetElapsedFraction(asOf) is double elapsed
+            ? travelled < elapsed
+            : null;
+    }
+
+    /// <summary>
+    /// StartLocation and EndLocation come first because their direction is explicit. Distance is
+    /// used only when one of them is missing.
+    /// </summary>
+    private NpgsqlLSeg? GetPlannedLeg()
+    {
+        return StartLocation is NpgsqlPoint start && EndLocation is NpgsqlPoint end
+            ? new NpgsqlLSeg(start, end)
+            : Distance;
+    }
+
+    private static double LengthBetween(NpgsqlPoint from, NpgsqlPoint to)
+    {
+        double x = to.X - from.X;
+        double y = to.Y - from.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
 }
 
 /// <summary>
@@ -291,6 +396,7 @@
 
 /// <summary>
 /// Adds nothing to the base, so it carries only scalar columns and ids, with no related objects.
+/// The journey methods of the base read only those columns, so they work here as well.
 /// GameApparatusCommonModel below is the same.
 /// </summary>
 public class GameApparatusCommonShortDto : GameApparatusCommonBase
